In the dated notes form, anything typed but not yet saved disappears without warning. Clicking a row in the grid, pressing the new button or closing the form throws away a half-written note or changes to a picked one. Please have the form ask first in these cases, and keep everything as typed if the user declines, with the grid still marking the note being edited. It should not ask when nothing worth keeping would be lost, after a save, on top of the delete question, or while Windows is shutting down. These notes serve as reminders, so a lost one is easily missed.

The inputs on this form serve two purposes. With id_selected at 0 they hold a new note, and with a picked id they hold a copy of a stored one. Nothing records whether what they show has been stored, so every step that refills them does so blindly. The handler for a grid click copies the row's date, text and recipient straight over whatever is there, and the new button calls clear_data, which sets the date to frm_main.start_date and empties the text.

Closing has the same weakness. The exit button calls Close() directly, and the constructor only runs InitializeComponent, so I see no point at which the form questions being closed. The main form opens this one with ShowDialog on a fresh instance and ignores the result, so text left in a closed form cannot be reached again.

A concrete case shows the loss. Suppose the user picks the note with id 12 and text "call the bank", changes the text to "call the bank at ten", and then clicks the row with id 15 to check something. Today id_selected becomes 15 and the text box takes the text of note 15; the words "at ten" are gone and nothing says so. With the new check the click first compares "call the bank at ten" with the remembered "call the bank", finds them different and asks. If the answer is no, id_selected stays 12 and the box keeps the longer text.

The second case is a new note. With id_selected at 0 and "renew the contract" in the box, pressing new empties it at once today. Under the new rule a non-blank text on an unsaved note counts as work, so the question comes up. If the box holds only three spaces, trimming leaves an empty string, so no question appears and the inputs reset as before.

For a new note I deliberately look at the text alone. The date is filled in by default and the recipient is only a choice in a combo, so a changed date without any text is not a note worth protecting. For a picked note all three inputs matter, because moving a reminder to another day or another recipient is a complete change in itself. Clearing the text of a picked note counts too, since it then differs from the remembered text.

To compare, I need the values the picked note had when it was copied in. I could read the row from tbl_des again at the moment of asking, but that costs a query on every click, and it would report a difference when somebody else had changed the note while this user had typed nothing. TextChanged handlers setting a flag are another route, but filling the boxes from code raises those events as well, and typing a letter and deleting it again would leave the flag set. Three remembered strings compared on demand avoid both problems.

I take the remembered values from the controls after they are filled, not from the grid cells. A control may show a value slightly differently from the cell, and assigning SelectedItem a name that the combo does not contain leaves the earlier selection in place. Reading the controls back means the comparison starts out equal in every case, so a user who merely clicks from row to row is never asked. That a note with such a recipient shows another name in the combo is a separate matter, which I leave alone.

The comparison should also agree with what a save stores. Saving writes the trimmed text, so I trim both sides, and a trailing space does not count as a change. The recipient is stored as the combo's selection, falling back to the current user when nothing is selected. I move that expression into one small method used by both the save and the comparison, so the two cannot drift apart; the stored value is the same as before.

The question itself uses the same BehComponents.MessageBoxFarsi call with yes and no that the delete button already uses, with a text that says whether a new note or a picked one is at stake. A third choice that saves and carries on is tempting, but the save has its own checks on date and text and can stop halfway, which would make the answer ambiguous. With no, the user returns to the text box and can press save. Only an explicit yes discards anything.

Declining after a grid click needs one more step. By the time the click handler runs, the grid has already moved its current cell to the clicked row, so the highlight would sit on note 15 while a save would still update note 12. I therefore put the current cell back on the row whose id equals id_selected, using the date column because the id column is meant to be hidden and a hidden cell cannot be current. For a new note there is no such row, so the current cell is cleared.

For closing I attach a FormClosing handler in the constructor rather than putting the check in the exit button. The button calls Close(), which raises that event, and so does the title bar's close box, so one place covers both and nobody is asked twice. When the close reason is a Windows shutdown or the task manager, the handler returns without asking, because a dialog there would hold up the system. The constructor keeps its empty parameter list, so the main form and the test that builds the form with new frm_yaddasht() carry on as they are.

Two paths must stay free of the extra question. Save calls clear_data after the row is stored, and at that point the inputs hold nothing that is not in the table, so clear_data itself must not ask. That is why the check sits in the handlers and not inside clear_data. Delete already asks whether the user is sure, and unsaved changes to a note being deleted have no value of their own, so one question is enough there. With nothing picked, delete only shows its message and returns, leaving typed text alone.

Clicking the row that is already picked deserves a thought. Today that click reloads the stored values over any changes. I keep it that way, but behind the question, so that it becomes a deliberate way of going back to the stored note. If nothing has changed, the click refills the same values and the user notices nothing. The header click still returns before any of this, so clicking a column title never asks.

A test should pin down when the form considers work unsaved: blank text on a new note is not, non-blank text is, and for a picked note a change in any one of date, text or recipient is, while a trailing space is not. It should also check that declining leaves id_selected and all three inputs untouched and returns the grid to the picked row, and that save and delete do not raise the new question. The message box is modal, so those cases probably need a person at the screen or some way of answering the dialog.

@@ -4,6 +4,9 @@
  * received or sent, and a grid click copies a row back into the inputs. id_selected ties these
  * steps together: 0 makes the next save insert a row, a picked id makes save update it and delete
  * remove it, and every save or delete ends in clear_data, which sets it back to 0.
+ * Before a grid click, the new button or closing the form throws typed work away,
+ * confirm_discard asks the user; the picked_ fields hold what a picked note looked like when
+ * it was copied into the inputs, so that changes to it can be told.
  */
 using System;
 using System.Linq;
@@ -24,9 +27,19 @@
         /// </summary>
         decimal id_selected = 0;
 
+        /// <summary>
+        /// Date, text and recipient of the picked note as the inputs showed them right after
+        /// dg_CellClick filled them. Only meaningful while id_selected is not 0.
+        /// </summary>
+        string picked_date = string.Empty;
+        string picked_des = string.Empty;
+        string picked_girandeh = string.Empty;
+
         public frm_yaddasht()
         {
             InitializeComponent();
+            // Covers the exit button and the title bar's close box alike.
+            FormClosing += frm_yaddasht_FormClosing;
         }
 
         private void frm_yaddasht_Load(object sender, EventArgs e)
@@ -49,10 +62,28 @@
             clear_data();
         }
 
+        private void frm_yaddasht_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the system, so these two close without one.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!confirm_discard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs to a new note and refills the grid. It never asks about unsaved
+        /// work; a caller that could lose some calls confirm_discard first.
+        /// </summary>
         void clear_data()
         {
             id_selected = 0;
-            // A new note's reminder date defaults to frm_main.start_date.
+            // A new note's reminder date defaults to frm_main.start_date. The date alone does not
+            // count as unsaved work, see has_unsaved_changes.
             txt_date.Text = frm_main.start_date;
             txt_des.Text = string.Empty;
             using (var db = new DatabaseContext())
@@ -80,6 +111,79 @@
             txt_des.Focus();
         }
 
+        /// <summary>
+        /// Recipient as a save stores it: the combo's selection, or the current user when nothing
+        /// is selected.
+        /// </summary>
+        string selected_girandeh()
+        {
+            return Convert.ToString(cmb_girandeh.SelectedItem ?? frm_login.alert_selected_name_karbar);
+        }
+
+        /// <summary>
+        /// Keeps the inputs as they stand as the unchanged state of the picked note. The controls
+        /// are read, not the grid cells, so a note nobody touched always compares equal.
+        /// </summary>
+        void remember_picked()
+        {
+            picked_date = txt_date.Text.Trim();
+            picked_des = txt_des.Text.Trim();
+            picked_girandeh = selected_girandeh();
+        }
+
+        /// <summary>
+        /// True when the inputs hold work that is not stored yet. A new note counts once it has
+        /// text; a picked note counts when its date, text or recipient was changed.
+        /// </summary>
+        bool has_unsaved_changes()
+        {
+            // Trimmed like the text a save stores, so outer spaces are no change.
+            string des = txt_des.Text.Trim();
+            if (id_selected == 0)
+            {
+                return des.Length > 0;
+            }
+            return des != picked_des || txt_date.Text.Trim() != picked_date || selected_girandeh() != picked_girandeh;
+        }
+
+        /// <summary>
+        /// Asks before unsaved work is thrown away. Returns true when there is none or the user
+        /// agrees to lose it; otherwise the inputs stay as they are and the caller must stop.
+        /// </summary>
+        bool confirm_discard()
+        {
+            if (!has_unsaved_changes())
+            {
+                return true;
+            }
+            string question = id_selected == 0
+                ? "یادداشت جدید ذخیره نشده است. آیا از آن صرف نظر می کنید ؟"
+                : "تغییرات یادداشت انتخاب شده ذخیره نشده است. آیا از آن صرف نظر می کنید ؟";
+            if (BehComponents.MessageBoxFarsi.Show(question, "ذخیره نشده", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txt_des.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the grid's current cell back on the picked note, or on no row for a new note.
+        /// </summary>
+        void show_picked_row()
+        {
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (id_selected != 0 && Convert.ToDecimal(row.Cells["id"].Value) == id_selected)
+                {
+                    // The id column is hidden and a hidden cell cannot be current.
+                    dg.CurrentCell = row.Cells["date"];
+                    return;
+                }
+            }
+            dg.CurrentCell = null;
+        }
+
         private void _btn_save_Click(object sender, EventArgs e)
         {
             string date;
@@ -112,7 +216,7 @@
                 row.date = date;
                 row.des = txt_des.Text.Trim();
                 // With no recipient selected, the note goes to the current user.
-                row.NameGirandeh = Convert.ToString(cmb_girandeh.SelectedItem ?? frm_login.alert_selected_name_karbar);
+                row.NameGirandeh = selected_girandeh();
                 db.SaveChanges();
                 if (is_new)
                 {
@@ -124,7 +228,7 @@
                 }
             }
             // Resetting here makes the next save an insert rather than another update of the same
-            // row.
+            // row. The inputs have just been stored, so nothing is asked before it.
             clear_data();
         }
 
@@ -135,6 +239,7 @@
                 frm_example.message_entekhab_id();
                 return;
             }
+            // Unsaved changes to the picked note go with it, so this one question is enough.
             if (BehComponents.MessageBoxFarsi.Show("آیا اطمینان به انجام این کار را دارید ؟", "حذف", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -158,6 +263,13 @@
             // A header click has RowIndex -1 and selects nothing.
             if (e.RowIndex < 0)
             {
+                return;
+            }
+            if (!confirm_discard())
+            {
+                // The click has already moved the grid to another row, while a save would still
+                // go to the note in the inputs.
+                show_picked_row();
                 return;
             }
             var cells = dg.Rows[e.RowIndex].Cells;
@@ -166,15 +278,21 @@
             txt_date.Text = Convert.ToString(cells["date"].Value);
             txt_des.Text = Convert.ToString(cells["des"].Value);
             cmb_girandeh.SelectedItem = Convert.ToString(cells["NameGirandeh"].Value);
+            remember_picked();
         }
 
         private void _btn_new_Click(object sender, EventArgs e)
         {
+            if (!confirm_discard())
+            {
+                return;
+            }
             clear_data();
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
+            // frm_yaddasht_FormClosing asks about unsaved work.
             Close();
         }
     }
